When the phase markers cannot be placed in the PlayerLoop, or cannot be taken out again, the loop trace says nothing about why. The trace output can only report the loop as "absente", whether the PlayerLoop has no phases, has none that are recognised, or Unity threw an exception. These cases need different responses.

Callers should be able to read a short text giving the reason for the last failed installation or removal, with the phase names found or the exception where relevant. It should be empty after a successful installation. Failures must still never propagate to the caller.

Installation has three ways to fail, and they all look the same from outside. If `subSystemList` is null, it returns. If no phase is recognised, `if (!touche) return;` leaves the loop as it was. If anything throws, `catch (Exception) { installee = false; }` discards the exception. All a caller can then consult is `Installee`, which is false each time. Removal is quieter still: its catch block is empty, so a failed `SetPlayerLoop` leaves no trace at all.

This matters because the class is a diagnostic tool. I know the trace pilot writes a capability line that says "installee" or "absente" from `Installee`, so an absent loop measurement gets noticed but not explained. A null phase list, a loop whose phase types have unfamiliar names, and an exception from the engine each point somewhere different, and the information that separates them is thrown away exactly where it is known.

I don't want to let the exceptions out. The catch blocks show that a failed measurement is not supposed to disturb the program, and callers probably rely on that. Changing `Installer` to return a status would be compatible in source, but the reason would then belong to whichever call happened to run, while the capability line reads state after the fact. A static property next to `Installee` fits that reading pattern better, so I add `Echec`, a string with a private setter that is null when there is nothing to report. `Installee` keeps its meaning.

The two early returns get their own texts. With a null `subSystemList`, the present code leaves nothing behind; the new code sets `Echec` to "installation : la PlayerLoop n'a aucune phase" and returns as before. For unrecognised phases a fixed sentence would not help much, because the useful fact is what the loop does contain. Suppose the top level holds two types named Foo and Bar. Today the method just returns. With the change, `Echec` reads "installation : aucune phase connue parmi [Foo/Bar]", which shows at once whether a name has changed or the loop is entirely custom.

Two edge cases shape that list. A top-level entry can have a null `type`, so reading its name directly would throw inside the very code that reports the problem; it appears as "?" instead. An empty array is not null, so it gets past the first test and ends at `!touche`; the brackets make it read as "[]" rather than as a sentence that stops short. The list is built only on the failing path, so a successful installation pays nothing for it.

For exceptions I keep the operation, the exception type name and its message. An `ArgumentException` with the message "x" during installation gives "installation : ArgumentException : x", where today only `installee = false` remains. I leave out the stack trace because the text is meant to fit in a short diagnostic line. The same formatting serves removal, with "désinstallation" in front, so the two operations cannot be confused. In that case markers may still sit in the loop, and I note this beside the catch along with the fact that the next installation strips them.

The reason must not outlive its problem. Right after `installee = true`, `Echec` goes back to null, so a failed attempt followed by a good one no longer reports the old failure. A call that does nothing leaves the text alone, which matters if removal is requested after an installation that never worked: the original reason stays readable. The capability line itself still prints only its two words; adding the reason there is a separate step in the pilot.

Tests should pin down the null list, an empty list, a list with only unknown types including one unnamed entry, and a recovery where a failed installation is followed by one on a normal loop and `Echec` returns to null. Each failing case should also check that no exception escapes and that `Installee` is false. Forcing `SetPlayerLoop` itself to throw is probably awkward, so the exception paths may need a review by eye.

@@ -37,6 +37,11 @@
         private static bool installee;
         internal static Action<double[], double> ApresUneImage;
         public static bool Installee { get { return installee; } }
+        /// <summary>
+        /// Raison du dernier échec d'installation ou de désinstallation ; null si rien n'a échoué depuis la
+        /// dernière installation réussie. Un appel sans effet ne la modifie pas.
+        /// </summary>
+        public static string Echec { get; private set; }
         public static int ImagesDecoupees { get { return decoupes; } }
 
         // Lecture : copie sans allocation des temps de la dernière image découpée.
@@ -94,7 +99,11 @@
             {
                 var racine = PlayerLoop.GetCurrentPlayerLoop();
                 var niveau = racine.subSystemList;
-                if (niveau == null) return;
+                if (niveau == null)
+                {
+                    Echec = "installation : la PlayerLoop n'a aucune phase";
+                    return;
+                }
                 bool touche = false;
                 for (int p = 0; p < niveau.Length; p++)
                 {
@@ -117,8 +126,13 @@
                     niveau[p].subSystemList = neuf;
                     touche = true;
                 }
-                // Nothing recognised: the loop is left as it was and `installee` stays false.
-                if (!touche) return;
+                // Nothing recognised: the loop is left as it was and `installee` stays false. The
+                // names found are reported, since phases are matched by type name.
+                if (!touche)
+                {
+                    Echec = "installation : aucune phase connue parmi " + NomsDesPhases(niveau);
+                    return;
+                }
                 racine.subSystemList = niveau;
                 PlayerLoop.SetPlayerLoop(racine);
                 // La phase est remise à zéro : rien d'antérieur à l'installation n'entre dans ce bilan.
@@ -126,8 +140,13 @@
                 Array.Clear(cumul, 0, Nombre);
                 imageMarquee = UnityEngine.Time.frameCount;
                 installee = true;
-            }
-            catch (Exception) { installee = false; }
+                Echec = null;
+            }
+            catch (Exception e)
+            {
+                installee = false;
+                Echec = Decrire("installation", e);
+            }
         }
 
         internal static void Desinstaller()
@@ -147,7 +166,24 @@
                 racine.subSystemList = niveau;
                 PlayerLoop.SetPlayerLoop(racine);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Markers may still be in the loop; the next installation strips them first.
+                Echec = Decrire("désinstallation", e);
+            }
+        }
+
+        private static string Decrire(string operation, Exception e)
+        {
+            return operation + " : " + e.GetType().Name + " : " + e.Message;
+        }
+
+        private static string NomsDesPhases(PlayerLoopSystem[] niveau)
+        {
+            // An unnamed subsystem is shown as "?" so that every entry of the loop is listed.
+            var noms = new string[niveau.Length];
+            for (int i = 0; i < niveau.Length; i++) noms[i] = niveau[i].type == null ? "?" : niveau[i].type.Name;
+            return "[" + string.Join("/", noms) + "]";
         }
 
         private static PlayerLoopSystem Marqueur(int phase)
